Tapping a membership-card content item can open the same page twice. A quick double tap starts a second navigation before the first push has finished, so two web pages or two sub-pages land on the stack. The tap command also reports that it can run for items that have no link, where a tap does nothing. Taps should be ignored while this item's page is still opening. The command should say it can execute only when the item really has somewhere to go. Views should be able to see when navigation is in progress.

Today `TapCommand` is built with only an execute action, `new Command(HandleTapCommand)`, so its `CanExecute` is always true. `HandleTapCommand` is an `async void` that checks `NavigateUrl`, then `KategoriaId`, and awaits `PushAsync` with a freshly built page. Nothing records that a push has started. A second tap during the await runs the same branch again and builds and pushes a second page.

Take an item whose `NavigateUrl` is set and that is tapped twice in quick succession. With the present lines that gives two `WebViewPage` instances, each titled with `Nimi`, pushed one after another, and the user has to go back twice. With the new lines the first tap sets a navigating flag before awaiting. The second tap finds `CanHandleTap()` false and returns, so one page is pushed. Once `PushAsync` completes, the flag is cleared in a `finally` and the command becomes executable again.

The second weakness is the command's executability. The header comment promises that `NaytaLinkki` mirrors the two conditions the tap handler branches on, but the command itself ignores them. Take an item with no `NavigateUrl` and a `KategoriaId` of 0. Today its `TapCommand.CanExecute` is true and executing it does nothing. With the new lines `CanExecute` returns false, because it is `NaytaLinkki && !IsNavigating`. The command, the visible link and the actual behaviour then agree. A caller will notice this: anything bound to the command that honours `CanExecute`, such as a button, is disabled for link-less items and while a push is running.

I expose the flag as a public `IsNavigating` property with a private setter. It raises `OnPropertyChanged` the same way the `ImageSource` setter does, so a view can dim the item or show its own indicator during the push. The setter returns early when the value does not change. Otherwise it calls `_tapCommand?.ChangeCanExecute()` so bound controls re-query. The null check matters because the command is created lazily and may not exist yet. Wiring the flag into `CanExecute` alone would not be enough. Tap gesture recognizers and some controls do not consult `CanExecute` before executing, so `HandleTapCommand` repeats the `CanHandleTap()` check itself. That check is the real guard against a double push.

I move the choice of target into a method that returns a `Page`, or null when neither condition holds. Each `PushAsync` branch would otherwise need its own flag handling and `try`/`finally`. With one method there is a single await site and the flag logic is written once. The priority stays the same: a non-blank `NavigateUrl` wins over a positive `KategoriaId`. The web page is still built with `Nimi`, `NavigateUrl.FormatUrl()`, `false` and `showBusyIndicator`. The sub-page still gets `MobiilijasenkorttiSisaltosivuViewModel(0, sisalto.Id, true)` with `Otsikko` set from `sisalto.Nimi`. I move the priority comment to that method and mend the file header so it describes the target choice rather than a branch in the handler.

One alternative would be a static or page-wide lock so that no two items can navigate at once. That reaches beyond this view model's job, and the items in the collection are separate instances, probably each bound to its own cell. A per-item flag covers the double tap on one item, which is the case the code leaves open. It does not block two different items tapped almost together. I accept that as a narrower fix.

Edge cases come next. The page is built before the flag is set. If building it throws, for example from `FormatUrl`, nothing is left stuck in the navigating state, and the exception surfaces from the `async void` as it does now. If `PushAsync` itself throws, the `finally` still clears the flag, so the item does not stay disabled. The exception still escapes as before, and I do not swallow it here. The flag only covers the push. `PushAsync` completes once the page is on the stack, not when the user comes back. That is enough to stop the duplicate push, which is the problem. Because `sisalto` is readonly and nothing here observes changes to its properties, executability is not re-announced if `NavigateUrl` or `KategoriaId` change later. `NaytaLinkki` has the same limitation already, so I leave it.

Callers are unaffected in shape. The `Items` collection on the page view model still holds these view models, and the constructor, `Nimi`, `Kuvaus`, `ImageSource`, `NaytaLinkki`, `Linkkiteksti` and `TapCommand` keep their names and types. `TapCommand` is still created on first read and reused, and I keep that in its summary. The `Command(Action, Func<bool>)` constructor, `ChangeCanExecute` and `Page` all come from Xamarin.Forms, which is already imported, so no new using is needed.

A test should pin down three things. First, executing the command twice before the first push completes results in exactly one `PushAsync`. Second, `CanExecute` is false for an item with a blank `NavigateUrl` and a `KategoriaId` of 0, and true when either is set. Third, `IsNavigating` is false again, with a property-changed notification raised, after a push that completes and after one that throws.

@@ -1,8 +1,9 @@
 /*
  * Wraps one membership-card content item for display: the name and description pass straight
  * through, the picture is built on first read, and a tap opens either a web page or a sub-page of
- * card content. NaytaLinkki tests the same two conditions that HandleTapCommand branches on, so
- * the link is shown exactly when a tap can navigate.
+ * card content. NaytaLinkki tests the same two conditions that the tap handler chooses its target
+ * page by, so the link is shown exactly when a tap can navigate. The tap command reports that it
+ * can execute only then, and only while no earlier tap on this item is still pushing its page.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +20,7 @@
         private readonly bool showBusyIndicator;
         ImageSource _imageSource;
         Command _tapCommand;
+        bool _isNavigating;
 
         public MobiilijasenkorttiSisaltoViewModel(MobiilijasenkorttiSisalto sisalto, bool showBusyIndicator)
         {
@@ -57,22 +59,70 @@
         public string Linkkiteksti { get { return "Lue lisää"; } }
 
         /// <summary>
-        /// Created on first read and reused after that.
+        /// Created on first read and reused after that. It can execute only when the item has
+        /// somewhere to navigate and no navigation started from this item is still in progress.
         /// </summary>
-        public Command TapCommand { get { return _tapCommand ?? (_tapCommand = new Command(HandleTapCommand)); } }
+        public Command TapCommand { get { return _tapCommand ?? (_tapCommand = new Command(HandleTapCommand, CanHandleTap)); } }
+
+        /// <summary>
+        /// True while a page opened by a tap on this item is being pushed.
+        /// </summary>
+        public bool IsNavigating
+        {
+            get { return _isNavigating; }
+            private set
+            {
+                if (_isNavigating == value)
+                    return;
+
+                _isNavigating = value;
+                OnPropertyChanged(nameof(IsNavigating));
+                _tapCommand?.ChangeCanExecute();
+            }
+        }
+
+        private bool CanHandleTap()
+        {
+            return NaytaLinkki && !IsNavigating;
+        }
 
         private async void HandleTapCommand()
         {
-            // NavigateUrl takes priority over KategoriaId when both are set. With neither set, the
-            // tap does nothing.
+            // Gesture recognizers may execute without asking CanExecute first, so a second tap
+            // that arrives before the first push has finished is ignored here as well.
+            if (!CanHandleTap())
+                return;
+
+            var page = CreateTargetPage();
+            if (page == null)
+                return;
+
+            IsNavigating = true;
+            try
+            {
+                await Xamarin.Forms.Application.Current.MainPage.Navigation.PushAsync(page);
+            }
+            finally
+            {
+                IsNavigating = false;
+            }
+        }
+
+        private Page CreateTargetPage()
+        {
+            // NavigateUrl takes priority over KategoriaId when both are set. With neither set,
+            // there is no target and the tap does nothing.
             if (!string.IsNullOrWhiteSpace(sisalto.NavigateUrl))
             {
-                await Xamarin.Forms.Application.Current.MainPage.Navigation.PushAsync(new WebViewPage(Nimi, sisalto.NavigateUrl.FormatUrl(), false, showBusyIndicator));
+                return new WebViewPage(Nimi, sisalto.NavigateUrl.FormatUrl(), false, showBusyIndicator);
             }
-            else if (sisalto.KategoriaId > 0)
+
+            if (sisalto.KategoriaId > 0)
             {
-                await Xamarin.Forms.Application.Current.MainPage.Navigation.PushAsync(new MobiilijasenkorttiSisaltosivu(new MobiilijasenkorttiSisaltosivuViewModel(0, sisalto.Id, true) { Otsikko = sisalto.Nimi}));
+                return new MobiilijasenkorttiSisaltosivu(new MobiilijasenkorttiSisaltosivuViewModel(0, sisalto.Id, true) { Otsikko = sisalto.Nimi});
             }
+
+            return null;
         }
     }
 }
